Every way of opening the hours-and-costs details page goes through one constructor where everything except the view mode is optional. A caller can ask to edit without saying which record, or move a record to another order without saying whether it has an amount, and nothing objects. The second slip matters most, because the moved record is then not forced to be saved as a new one. Callers should be able to ask for each way of opening the page by its purpose, and be made to supply what that purpose needs. Existing calls must keep working unchanged.

The constructor takes a view mode and then a run of optional values. The order id and the record id both default to null, and isAmountNotZero at the far end defaults to false. The values are then copied into the properties as they come, with Mode, OrderId and ModelId first. Nothing relates the mode to the values that go with it, so the signature reads the same whether the page is opened blank, on an existing record, or for a move.

That looseness is harmless for a plain add, where an order is optional anyway. It is not harmless for the modes that work on a record. An edit, a copy, a copy from a quote and a move all need an id, yet the compiler is content without one. The result is an object whose ModelId is null in a mode that probably cannot do anything sensible with that, and the mistake only surfaces later, on the page.

The move is the sharper case. The comment in the constructor explains that a moved record with an amount leaves a negative entry behind, so the moved one has to be saved as a new record. That rule hangs on isAmountNotZero, and a caller who forgets it gets false, the same value as a caller who checked and found no amount. The two situations call for different handling and look identical from inside the constructor.

Taking one move as an example, new HoursAndCostDetailsParams(ViewMode.MoveToAnotherOrder, 5002, 17) compiles today and leaves ForceToCreateNewRecord false, even if record 17 carries an amount. With a dedicated ForMove, the call ForMove(5002, 17) does not compile because hasAmount has no default. ForMove(5002, 17, true) yields the same mode, order and record with ForceToCreateNewRecord true, and ForMove(5002, 17, false) leaves it false, this time because the caller said so. In the same way new HoursAndCostDetailsParams(ViewMode.Edit, 5001) gives a null ModelId today, whereas ForEdit(5001) is rejected and ForEdit(5001, 17) gives ModelId 17.

I could instead make the constructor throw when a mode and its values do not fit. That would catch the slips only at run time, and it would put new exceptions in front of callers that work now. Making its parameters mandatory is no better, since an order is truly optional for some modes, and the main menu opens the page with nothing but ViewMode.Add. Static methods beside FromHoursUrl follow a pattern the class already has, and they let the parameter types do the checking: a plain int where a record is required, and int? where the order may be absent.

The set should cover the modes the program uses, or people will fall back to the constructor for the missing ones. That means a new entry, several employees, edit, copy, copy from a quote, travel log and move. A new entry started from a task is still the Add mode with a task id, so ForNew takes an optional myTaskId rather than having a sibling. Edit and copy take an optional isAbsence, because the absence list opens both modes with that flag set.

Each method only forwards to the constructor, so the amount rule stays in the one block that already applies it and ForMove does not restate the logic. I keep the order id before the record id, as the constructor has it. Both are integers, so a swapped pair would still compile, and a different order here would invite exactly that. This remains a weakness the types do not cover, and named arguments are the remedy where it is unclear.

The constructor keeps its signature and its results, because the lists, the main menu and the tests all call it directly. I am not moving those callers over here. Some of them may hold nullable ids and would need to decide what a missing one means, which still has to be checked per caller. What does need to change alongside is the wording: the opening description should mention the purpose-specific methods, and the isAmountNotZero parameter deserves a warning for whoever still passes it by hand.

Tests should pin the mode and ids that each method produces, with different numbers for order and record so that a swap shows. ForMove needs both values of hasAmount checked against ForceToCreateNewRecord. ForEdit and ForCopy need a case with isAbsence true and one without it, and ForNew needs one call with no arguments, which must match a bare ViewMode.Add construction. ForTravelLog should hand back the same trips it was given, since it passes the sequence straight on.

@@ -1,7 +1,9 @@
 /*
  * Carries the arguments for opening an hours-and-costs details page: the view mode, optional
  * order, record and task ids, the absence flag, travel-log trips, and a preset quantity, salary
- * code and groupings. The constructor stores them, and FromHoursUrl builds an Add-mode set from a
+ * code and groupings. The constructor stores them in any combination. Each For method builds the
+ * set for one way of opening the page and asks for what that way needs, such as the record to
+ * edit or the trips of a travel log, and FromHoursUrl builds an Add-mode set from a
  * parsed hours URL. Quantity, SalaryCode, the groupings and ModelId are fixed at construction,
  * while the mode, ids and trips stay settable.
  */
@@ -13,6 +15,10 @@
 {
     public class HoursAndCostDetailsParams
     {
+        /// <summary>
+        /// Accepts any combination of values and does not check that they fit the mode.
+        /// Prefer the For method that matches the purpose; it requires what the mode needs.
+        /// </summary>
         public HoursAndCostDetailsParams(
             ViewMode mode,
             int? orderId = null,
@@ -26,6 +32,7 @@
             string grouping1 = null,
             string grouping2 = null,
             string grouping3 = null,
+            // Leaving this out of a move counts as "no amount"; ForMove makes the caller state it.
             bool isAmountNotZero = false)
         {
             Mode = mode;
@@ -45,7 +52,8 @@
             if (isAmountNotZero)
             {
                 // This only ever turns the flag on; when isAmountNotZero is false the
-                // forceToCreateNewRecord argument stands as given.
+                // forceToCreateNewRecord argument stands as given. ForMove relies on this block
+                // too, so the rule is kept in one place.
                 ForceToCreateNewRecord = true;
             }
         }
@@ -61,6 +69,52 @@
         public string Grouping1 { get; }
         public string Grouping2 { get; }
         public string Grouping3 { get; }
+
+        /// <summary>Adds a new record, on an order and for a task when they are given.</summary>
+        public static HoursAndCostDetailsParams ForNew(int? orderId = null, int? myTaskId = null)
+        {
+            return new(ViewMode.Add, orderId, myTaskId: myTaskId);
+        }
+
+        /// <summary>Adds new records for several employees at once.</summary>
+        public static HoursAndCostDetailsParams ForMultipleEmployees(int? orderId = null)
+        {
+            return new(ViewMode.AddWithMultipleEmployee, orderId);
+        }
+
+        /// <summary>Edits an existing record.</summary>
+        public static HoursAndCostDetailsParams ForEdit(int? orderId, int id, bool isAbsence = false)
+        {
+            return new(ViewMode.Edit, orderId, id, isAbsence);
+        }
+
+        /// <summary>Starts from a copy of an existing record.</summary>
+        public static HoursAndCostDetailsParams ForCopy(int? orderId, int id, bool isAbsence = false)
+        {
+            return new(ViewMode.Copy, orderId, id, isAbsence);
+        }
+
+        /// <summary>Starts from a copy of a quote record.</summary>
+        public static HoursAndCostDetailsParams ForQuoteCopy(int? orderId, int id)
+        {
+            return new(ViewMode.CopyFromQuote, orderId, id);
+        }
+
+        /// <summary>Adds hours from the given travel-log trips.</summary>
+        public static HoursAndCostDetailsParams ForTravelLog(int? orderId, IEnumerable<TravelLogTrip> trips)
+        {
+            return new(ViewMode.GpsTravelLog, orderId, travelLogTrips: trips);
+        }
+
+        /// <summary>
+        /// Moves a record to the order with the given id. hasAmount has no default on purpose:
+        /// a record with an amount must be saved as a new one.
+        /// </summary>
+        public static HoursAndCostDetailsParams ForMove(int orderId, int id, bool hasAmount)
+        {
+            return new(ViewMode.MoveToAnotherOrder, orderId, id, isAmountNotZero: hasAmount);
+        }
+
         public static HoursAndCostDetailsParams FromHoursUrl(UrlParseResultHours hoursUrl)
         {
             // The second positional argument is the order id. The record id is left null, and
